On the title screen, nothing stops a second login from starting while the first is still waiting. Pressing start again, submitting the id field twice or tapping Facebook in between sends another LoginNew, and each reply then carries on separately. We want one login attempt at a time, with the start, Facebook and channel buttons disabled while it waits. If no answer comes, the buttons must return: after 15 seconds for a server reply, after two minutes for the Facebook sign-in. A late answer still counts unless a newer attempt has begun; then it is ignored.

The start command is wired to call Login with the id field's text every time it fires, and the Facebook command calls FacebookLogin every time it fires. Neither subscription looks at whether an earlier login is still waiting. Login itself stores the token on the account and sends LoginNew at once, so two quick presses mean two requests and two independent chains of replies.

The chains interfere because they share state. _account.AccessToken is overwritten by whichever call comes last, while each LoginNew callback closes over its own accessToken. Say the player submits "alice", corrects the field to "bob" and submits again before the first reply. Under the present lines the account holds "bob", but a successful reply for "alice" still goes to OnLoginNew and still sends LoginSyn with "alice". If that LoginSyn succeeds, the title hides and the character list opens while the account's token says "bob".

With the new lines the second submit in that example does nothing. The first attempt is pending, StartIdLogin returns before it touches the account, and the token stays "alice" through both requests. If the player really wants "bob", they wait for the first attempt to be refused or for its wait to run out, and then submit again.

Disabling the start button is the obvious measure, but it is not sufficient alone. OnTouchTheScreen is a command on the model, and whoever executes it gets a login whether or not the button accepts clicks; the id field's submit is one such path. So the check belongs where the command is handled, and the disabled buttons are there to show the player that something is going on. I keep the check in the two methods that start an attempt, not in Login, because a Facebook token legitimately arrives at Login while its own attempt is already pending.

The Facebook sign-in has to count as part of the attempt. If the hold began only when the token came back, a second tap could ask for the sign-in twice, and an id login could run underneath it. So StartFacebookLogin marks the attempt pending before it calls the native service. That order also matters if the service ever answers synchronously: the callback then finds the state already set, and it can end it or carry on normally.

I include the channel button in the hold as well. The login is two requests, and a channel switch between LoginNew and LoginSyn is at best confusing; whether the lobby connection really follows the selected channel still has to be checked. I only disable the button's input. Its visibility stays with VisibleServerButton, and the pending state uses isEnabled, not SetActive, so the two bindings do not fight over the same property.

A plain pending flag carries a serious risk of its own: if a reply never arrives, the title screen is dead until a restart. The lobby probably reports its own connection failures through the callback, but I do not want the screen to depend on that. Every step therefore has a limit, after which the buttons return. I choose 15 seconds for each server reply and 120 seconds for the Facebook step, since there a person may be typing a password.

When the limit passes I do not cancel the attempt. A reply that takes 20 seconds is still a good reply if the player has simply waited, and throwing it away would make slow connections worse than they are today. So expiry only clears the pending state. The attempt number moves on only when a new attempt starts, and that is what makes older answers stale. A late LoginNew success puts the hold back for its LoginSyn step.

The attempt number is compared in all three callbacks: the Facebook result, the LoginNew reply and the LoginSyn reply. Take attempt 1, which goes unanswered for 15 seconds, after which the player starts attempt 2. When the reply to attempt 1 finally arrives, 1 differs from 2 and the callback returns at once: no controller call, no LoginSyn, no EndLogin that would release the hold belonging to attempt 2. The present lines would process that reply in full.

That is a real change of behaviour: today every LoginNew reply reaches AccountController, and afterwards a superseded one does not. I think this is right, because the account already carries the newer token and a refusal popup for an abandoned attempt would mislead. For the current attempt nothing is withheld; both successes and refusals still go to the controller. The comments that promise every reply to the controller need to say this accurately.

Each way an attempt can finish has to release the buttons. A failed Facebook sign-in ends the attempt and then shows the same popup as now. A refused LoginNew ends it after the controller has had the response. A LoginSyn reply ends it whatever the result, including success, because the title may be shown again later and must not come back with its buttons disabled.

For the timer I use a SerialDisposable holding an Observable.Timer subscription. Assigning a new wait disposes the previous one, which is exactly what the move from LoginNew to LoginSyn needs; otherwise the first step's timer would release the buttons in the middle of the second. It goes into _disposables, so a pending wait ends when the view terminates. Polling elapsed time in an update method would do the same job with more state, and the file already works through UniRx.

The pending state is a ReactiveProperty, so a frame that loads during an attempt picks up the current value on subscription, and the binding ends with the frame like its neighbours. I leave the id field enabled: its text is read once when the attempt starts, so typing during the wait does no harm. The start tests type into InputId by path, and that path and the field's behaviour stay as they are.

A test should hold back the LoginNew reply, execute the start command twice and expect a single request and an unchanged AccessToken. It should then refuse the login and check that a further start goes through. Two more cases are worth pinning: once 15 seconds pass with no new attempt, a late success still sends LoginSyn; once 15 seconds pass and a second attempt starts, the first reply reaches neither the controller nor LoginSyn. A failed Facebook sign-in should leave all three buttons enabled behind its popup.

@@ -5,14 +5,18 @@
  * field's text, while a successful Facebook sign-in logs in with its token. LoginSyn is sent only
  * after LoginNew succeeds, and only a successful LoginSyn hides the title and shows the character
  * list.
+ * One login attempt runs at a time, from the button press to the LoginSyn reply. Each step of it
+ * holds the buttons for a limited time only; an answer that comes later still counts, unless a
+ * newer attempt has begun by then.
  */
 using UniRx;
 
 /// <summary>
 /// The title screen over MainTitleModel: the account id input, the start and Facebook buttons, the
 /// channel button with the selected channel, and the patch version. Start logs in with the id
-/// (LoginNew, then LoginSyn, each reply handed to AccountController) and, once the account is in,
-/// leaves the title for the character list.
+/// (LoginNew, then LoginSyn, each reply of the current attempt handed to AccountController) and,
+/// once the account is in, leaves the title for the character list. The buttons are disabled while
+/// an attempt waits for its answer.
 /// </summary>
 public class MainTitleView : UxView
 {
@@ -33,6 +37,16 @@
     readonly UxElement<UIButton> _buttonServer = new UxElement<UIButton>("ButtonServer");
     readonly UxElement<UILabel> _serverName = new UxElement<UILabel>("ButtonServer/Label");
 
+    // How long one step of a login may hold the buttons without an answer. The Facebook sign-in
+    // waits for a person, so it gets longer than a server reply.
+    static readonly System.TimeSpan ServerReplyLimit = System.TimeSpan.FromSeconds(15);
+    static readonly System.TimeSpan FacebookSignInLimit = System.TimeSpan.FromSeconds(120);
+
+    readonly ReactiveProperty<bool> _loginPending = new ReactiveProperty<bool>(false);
+    readonly SerialDisposable _loginWait = new SerialDisposable();
+    // Number of the newest attempt; answers to an older one are dropped.
+    int _loginAttempt;
+
     readonly CompositeDisposable _disposables = new CompositeDisposable();
 
     protected override void InitDependencies()
@@ -48,9 +62,9 @@
         Resolve(ref _channelList);
         Resolve(ref _account);
 
-        // Reads the input's text when the command fires, not when it is wired.
-        _model.OnTouchTheScreen.Subscribe(_ => Login(_inputId.Value.value)).AddTo(_disposables);
-        _model.OnAccoutnConnect.Subscribe(_ => _nativeService.FacebookLogin(OnFacebookLogin)).AddTo(_disposables);
+        _model.OnTouchTheScreen.Subscribe(_ => StartIdLogin()).AddTo(_disposables);
+        _model.OnAccoutnConnect.Subscribe(_ => StartFacebookLogin()).AddTo(_disposables);
+        _loginWait.AddTo(_disposables);
         // The view's visibility follows the model, so setting _model.Visible to false after login
         // hides this view.
         _model.Visible.Subscribe(e => Visible = e).AddTo(_disposables);
@@ -73,6 +87,13 @@
             _buttonAccountConnect.Value.gameObject.SetActive(e);
         }).AddTo(Frame);
         _model.VisibleServerButton.Subscribe(e => _buttonServer.Value.gameObject.SetActive(e)).AddTo(Frame);
+        // The channel is held too, so that it does not change between LoginNew and LoginSyn.
+        _loginPending.Subscribe(e =>
+        {
+            _touchTheScreen.Value.isEnabled = !e;
+            _buttonAccountConnect.Value.isEnabled = !e;
+            _buttonServer.Value.isEnabled = !e;
+        }).AddTo(Frame);
         // An empty name shows while no channel is selected.
         _channelList.SelectedChannelInfo.Subscribe(e => _serverName.Value.text = e == null ? string.Empty : e.Name).AddTo(Frame);
         _model.VisibleRevision.Subscribe(e =>
@@ -91,41 +112,106 @@
         _buttonServer.Value.OnClickAsObservable().Subscribe(_ => _channelList.Visible.Value = true).AddTo(Frame);
     }
 
+    void StartIdLogin()
+    {
+        // Submitting the id field runs the command without the start button, so disabling the
+        // button does not keep a second attempt out by itself.
+        if (_loginPending.Value)
+        {
+            return;
+        }
+
+        // Reads the input's text when the command fires, not when it is wired.
+        Login(++_loginAttempt, _inputId.Value.value);
+    }
+
+    void StartFacebookLogin()
+    {
+        if (_loginPending.Value)
+        {
+            return;
+        }
+
+        var attempt = ++_loginAttempt;
+        AwaitAnswer(FacebookSignInLimit);
+        _nativeService.FacebookLogin((success, tokenOrReason) => OnFacebookLogin(attempt, success, tokenOrReason));
+    }
+
+    // Holds the buttons for one step of the attempt, replacing the wait of the step before it.
+    // Running out of time only gives the buttons back; the attempt stays the current one.
+    void AwaitAnswer(System.TimeSpan limit)
+    {
+        _loginPending.Value = true;
+        _loginWait.Disposable = Observable.Timer(limit).Subscribe(_ => _loginPending.Value = false);
+    }
+
+    void EndLogin()
+    {
+        _loginWait.Disposable = Disposable.Empty;
+        _loginPending.Value = false;
+    }
+
     /// <summary>
-    /// On success the second argument is the token to log in with; on failure it is the reason,
-    /// shown in an error popup.
+    /// On success the last argument is the token to log in with; on failure it is the reason,
+    /// shown in an error popup. The result of a superseded attempt is ignored.
     /// </summary>
-    void OnFacebookLogin(bool success, string tokenOrReason)
-    {
+    void OnFacebookLogin(int attempt, bool success, string tokenOrReason)
+    {
+        if (attempt != _loginAttempt)
+        {
+            return;
+        }
+
         if (success)
         {
-            Login(tokenOrReason);
-            return;
-        }
+            Login(attempt, tokenOrReason);
+            return;
+        }
+
+        EndLogin();
 
         _popupMessageBoxModel.Call(Localization.Get("error"), tokenOrReason, PopupMessageBoxModel.MessageBoxType.MBT_Confirm);
     }
 
     // A refused login reaches the popup through AccountController.WhenLoginResponse.
-    void Login(string accessToken)
+    void Login(int attempt, string accessToken)
     {
         // The token is stored on the account before the request, so it stays there even if the
         // login is refused.
         _account.AccessToken = accessToken;
+        AwaitAnswer(ServerReplyLimit);
         _lobby.LoginNew(accessToken, response =>
         {
-            // Every LoginNew reply goes to the controller, success or not; only a success goes on
-            // to LoginSyn with the same token.
+            // A newer attempt has taken over, and the buttons are held for that one.
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
+
+            // The current attempt's reply goes to the controller, success or not; only a success
+            // goes on to LoginSyn with the same token.
             _accountController.OnLoginNew(response);
             if (response.result == Protocol.ResponseResult.Success)
             {
-                _lobby.LoginSyn(accessToken, OnLoginSyn);
+                AwaitAnswer(ServerReplyLimit);
+                _lobby.LoginSyn(accessToken, synResponse => OnLoginSyn(attempt, synResponse));
+            }
+            else
+            {
+                EndLogin();
             }
         });
     }
 
-    void OnLoginSyn(Protocol.LoginSyn.Response response)
-    {
+    void OnLoginSyn(int attempt, Protocol.LoginSyn.Response response)
+    {
+        if (attempt != _loginAttempt)
+        {
+            return;
+        }
+
+        // The attempt is over either way; after a success the title may still be shown again.
+        EndLogin();
         _accountController.OnLoginSyn(response);
         if (response.result == Protocol.ResponseResult.Success)
         {
@@ -137,8 +223,8 @@
     protected override void OnTerminate()
     {
         base.OnTerminate();
-        // Ends the subscriptions made in InitDependencies; the frame's own bindings end with the
-        // frame.
+        // Ends the subscriptions made in InitDependencies and a login wait still running; the
+        // frame's own bindings end with the frame.
         _disposables.Dispose();
     }
 }
